The weapon sway leans unevenly. A slow turn to the left or upward tilts the weapon by a degree, while the same slow turn the other way does nothing. Faster turns are also a degree stronger one way than the other. The comment in LateUpdate even describes this. Separately, on frames where no time passes, such as a paused game, the public Ytilt and Xtilt turn into NaN or a full clamp. Turning the camera during a pause can then kick the weapon on resume.

Left and right, and up and down, should sway by the same amount. A camera that is still or barely moving should give no tilt. Paused frames should leave the tilt values as they are.

LateUpdate turns the frame's camera rotation into a turn speed. It takes Mathf.DeltaAngle between the previous and current euler angles and divides by Time.deltaTime. It divides that by 20, passes the result through Mathf.Floor, and clamps it to plus or minus clamp. clamp is maxrotate, or a sixth of it while doaim is set. The offset is subtracted from originalLocalRot, and the weapon is lerped toward that rotation. The lerp is skipped when Time.deltaTime is 0.

The first problem is the Floor. It rounds toward negative infinity, which the existing comment admits: "small leftward turns still give -1 while small rightward ones give 0". Take a frame of 0.02 seconds where the camera yaws 0.1 degrees. Turning left, deltaRotation.y is -5, divided by 20 is -0.25, and Floor gives -1, so the weapon leans one degree. Turning right gives 0.25, Floor gives 0, and there is no lean. At 2.5 degrees per frame, or 125 degrees per second, the right turn gives 6 and the left turn gives -7. Every negative speed that is not a whole multiple of 20 ends up a degree stronger than its mirror. Slow mouse drift in one direction keeps the weapon tilted while drift the other way does not. This is a sway effect, so that bias is a bug.

The fix is to drop the fraction toward zero instead of toward negative infinity. I write it as Mathf.Sign(v) * Mathf.Floor(Mathf.Abs(v)), which stays in the Mathf class the file already uses. Mathf.Sign(0) returns 1 in Unity, but it multiplies a floor of 0, so a still camera still gives 0. I considered Mathf.Round. It would shift every positive result too: a right turn of 0.6 units would go from 0 to 1. That changes the feel of rightward sway, and existing expectations rest on it. Truncation leaves positive values exactly as Floor gives them today. Only negative values move one step toward zero. After the change, the 0.1 degree example gives 0 both ways, and the 125 degrees per second example gives 6 and -6.

The second problem is the division by Time.deltaTime, which runs before the only deltaTime check. That check guards the lerp and nothing else. With timeScale at 0, deltaTime is 0. If the camera has not moved, DeltaAngle returns 0 and 0/0 is NaN. Floor and Clamp both pass NaN straight through, so Ytilt and Xtilt become NaN. If the camera has moved, the result is infinity, which clamps to the full limit. Both fields are public, and the test code reads Ytilt. A NaN there breaks any range check, and a full-clamp value while paused is just as wrong.

I move the zero-time check to the top of the measurement. When deltaTime is not positive, the method copies the current camera angles into prevRotation and returns. The tilt values and the weapon's pose stay as they were. Updating prevRotation matters here. If it kept the angle from before the pause, the first frame after resume would divide the whole pause's turn by one frame's time and jerk the weapon to the clamp. The choice is to hold the tilt, not force it to zero. Nothing animates during a pause anyway, and holding keeps the weapon where the player last saw it.

With that early return in place, the `if(Time.deltaTime != 0)` before the lerp can never be false, so I drop it. I use `<= 0` rather than `== 0` at the new check, so a negative deltaTime can never flip the sign of the turn speed. Unity should not produce one, but the check costs nothing.

I also fix the comments that become false. The "dividing by 20 and flooring" comment and the Floor explanation are rewritten to describe truncation. The comments on the Ytilt and Xtilt fields now say what the values are: whole-degree tilts from the turn speed, equal in size for either direction and held while paused. The aim comment about 15 becoming 2.5 stays true. The clamp still works on the truncated value, so an aimed tilt can be 2 or the clamp value 2.5, exactly as before.

Nothing outside the method changes shape. doaim, myCamera, maxrotate, speed, smooth, Ytilt and Xtilt keep their names and types. The callers that set doaim and assign myCamera behave the same. A positive yaw still yields a Ytilt between 1 and 15 for the speeds it did before, because truncation equals Floor for positive inputs.

A test should pin down three things. A small negative yaw and a small positive yaw both leave Ytilt at 0. Equal and opposite yaws give Ytilt values of equal magnitude. A frame with zero deltaTime leaves Ytilt finite and unchanged, whether or not the camera moved. And after such a pause, the next real frame reflects only that frame's turn, not the turn made during the pause.

@@ -13,8 +13,8 @@
     public float smooth = 0.3f; // How smooth claws' movements are.
 
     
-    public float Ytilt; // Rotational shift of the camera on Y axis
-    public float Xtilt; // Rotational shift of the camera on X axis
+    public float Ytilt; // Whole-degree tilt from the camera's Y turn speed; same size for left and right turns, held while paused.
+    public float Xtilt; // Whole-degree tilt from the camera's X turn speed; same size in both directions, held while paused.
     private float clamp;
 
 
@@ -36,20 +36,33 @@
 
 
         
+        // With no time passing (paused game, timeScale 0) a turn speed cannot be measured: dividing
+        // by a zero deltaTime gives NaN for a still camera and infinity for a moving one. Keep the
+        // current tilt and pose, but remember where the camera points so the turn made during the
+        // pause is not read as one huge turn on the first frame after it.
+        if (Time.deltaTime <= 0)
+        {
+            prevRotation = myCamera.transform.eulerAngles;
+            return;
+        }
+
         // Camera turn speed in degrees per second, taken the short way across the 360 wrap.
         Vector3 deltaRotation = new Vector3(Mathf.DeltaAngle(prevRotation.x, myCamera.transform.eulerAngles.x), Mathf.DeltaAngle(prevRotation.y, myCamera.transform.eulerAngles.y), 0) / Time.deltaTime;
 
         // Store parent rotation into a variable so we can get the delta rotation next frame.
         prevRotation = myCamera.transform.eulerAngles;
         
-        // Dividing by 20 and flooring means a turn of 100 degrees per second gives a tilt of 5.
+        // Dividing by 20 and keeping only the whole part means a turn of 100 degrees per second gives
+        // a tilt of 5, in either direction.
         Ytilt = deltaRotation.y / 20;
         Xtilt = deltaRotation.x / 20;
 
-        // Floor rounds toward negative infinity, so small leftward turns still give -1 while small
-        // rightward ones give 0.
-        Ytilt = Mathf.Floor(Ytilt);
-        Xtilt = Mathf.Floor(Xtilt);
+        // Drop the fraction toward zero rather than flooring: Floor rounds toward negative infinity,
+        // so a slow negative turn would give -1 while the same turn the other way gave 0, and the
+        // weapon would lean one way only. Turns slower than 20 degrees per second now give no tilt
+        // in either direction, and opposite turns of the same speed give tilts of the same size.
+        Ytilt = Mathf.Sign(Ytilt) * Mathf.Floor(Mathf.Abs(Ytilt));
+        Xtilt = Mathf.Sign(Xtilt) * Mathf.Floor(Mathf.Abs(Xtilt));
 
         Ytilt = Mathf.Clamp(Ytilt, -clamp, clamp);
         Xtilt = Mathf.Clamp(Xtilt, -clamp, clamp);
@@ -62,7 +75,6 @@
                                                     originalLocalRot.z);
 
         // Lerp entire gun's localRotation by our final value, so we get a smooth effect.
-        if(Time.deltaTime != 0)
         transform.localRotation = Quaternion.Lerp(transform.localRotation,
                                                    Quaternion.Euler(finalRotation),
                                                      smooth * Time.deltaTime * speed);
